A story can only ever begin at the one level and position written on its `story` node, so a chapter or a later area of the same story cannot be offered as a starting place without declaring a second story.

Let the descriptor list extra `start` nodes for a story, each with an id, level, position and offsets, plus a label from the text key `story.<story id>.<start id>`. Code should be able to list them and call `StartStory(story, startId)`. An unknown id is logged and uses the story's own start. Existing descriptors and `StartStory(story)` calls must behave as they do now.

The limit comes from two spots that agree with each other. The node callback in the parser acts only when `node.Name == "story"`, and the queued action in `StartStory` passes `story.Level`, `story.StartX`, `story.StartY` and the two offsets straight to `LoadLevel`. One story therefore means exactly one place to begin, and any other element in the descriptor is silently ignored.

The only way round this today is to declare another story with the same content and a different position. That is a poor fit, because a story carries its own id and its own `MapEvents`, and the saved game records the story id. Two entries for one story would split saves and events over two identities. What is wanted is several places to begin within one identity, so the extra places belong on `Story` itself.

I add a small class, `StoryStart`, holding an id, a label, a level, a position and offsets, and a `Starts` list on `Story`. The fields are read-only, since nothing needs to alter a start point after it has been read. The list keeps descriptor order, so a menu that walks it shows the places in the order the author wrote them. The story's own start stays out of the list, and a comment says so, because otherwise a menu could offer it twice or miss it.

In the descriptor I use a separate `start` node instead of more attributes on `story`. The callback receives one node at a time and has only attributes to work with, so a repeated group of values is awkward to pack into a single node. A `start` node reuses the attribute names the story already has for its numbers, `x`, `y`, `offset_x` and `offset_y`, along with `id` and `level`. I make all of them part of the format, so I need not rely on how the attribute getters treat an absent value.

Because nodes arrive one by one, the parser has to know which story a start point belongs to. I could use `_currentStory`, which already holds the last parsed story, but it is the wrong source: when a story node fails inside its `try`, `_currentStory` still points at the story before it. Start points written for the broken story would then attach themselves to its neighbour. So I keep a local `startOwner`, clear it as soon as a story node begins, and set it only after the story has been added to `_stories`.

A start point with no owner is logged and skipped. A start point whose values fail to parse is caught in its own handler, in the same manner as a bad story, and leaves the story and its other start points usable. I do not want one mistyped coordinate in a bonus entry to cost the player the whole story. This does assume that the parser delivers nodes in document order and calls the same callback for nested elements; that is probably so, but it has to be checked against `XmlParser` before start nodes are written inside a story element. Written as siblings after the story, they need only the document order.

On the starting side I keep `StartStory(Story story)` with its signature and let it call a new overload with a null id. `StartMenu` calls it with the first story in the list, and that call has to keep compiling and doing the same thing. A separate overload is safer than an optional parameter here, since the one-argument method stays available as a method of its own, for instance where it is passed as a delegate.

The overload takes an id and not a `StoryStart` object. An id is what a script, a debug command or a menu entry is likely to hold, and it ties the choice to the story passed beside it, so nobody can hand over a start point that belongs to a different story. The cost is that an id can be wrong. In that case I log it and use the story's own start, because a game that begins at the usual place is better than a button that does nothing. `FindStart` returns null for a null or unknown id, so both cases lead to the same fallback, and only the unknown one is logged.

The lookup happens at the call, before anything is queued, so the choice is settled along with the current story and the waiting events. The story's own position is handled differently on purpose. The present lambda reads `story.Level` and the coordinates when the queue runs, not when `StartStory` is called, and those fields are public and writable. `OwnStart()` is therefore called inside the lambda, so a change made to the story between the call and the queued action still takes effect as it does today.

I also keep the order of assignments at the top of the method. `_currentStory` and `_timePlayed` are set first and the lookup follows them, so the visible state changes come in the same sequence as before. The waiting events continue to come from the story whichever start point is chosen. `LevelComponent` reads both of them, and I think a story's start events should run for every way into that story; giving each start point its own events would be a separate feature.

Take a descriptor with a story `intro` at level `village`, x 10, y 12 and offsets 0, followed by a `start` node with id `cave`, level `cave1`, x 3, y 4 and offsets 0. Under the present lines the second node matches nothing, and starting the story loads `village` at 10, 12. Under the new lines `intro` has one entry in `Starts`, and `StartStory(story, "cave")` loads `cave1` at 3, 4. `StartStory(story)` still loads `village` at 10, 12, and so does `StartStory(story, "tower")`, after a log line that names `tower` and `intro`.

Now suppose the `intro` node has an x that makes the integer getter throw, and it follows a good story called `prologue`. The story is logged and left out, as now. Its `cave` node then finds `startOwner` null and is skipped, while relying on `_currentStory` would have put `cave` under `prologue`. Repeated ids within one story are not rejected; both entries are listed and `FindStart` returns the first.

The label is looked up once, when the node is read, under `story.intro.cave` for this example. Nesting it beneath the story id lets two stories each have a `cave` without sharing a text. If the text lookup throws for a missing key, the handler around the node logs it and that start point is dropped; whether it throws or returns a placeholder has to be checked in `TextManager`. The flags that follow the offsets in the `LoadLevel` call stay as they are, since beginning at another place is still a fresh start of the story.

A test should parse a descriptor with two stories, the first having two start points, and check the order of `Starts` and that the second story's list is empty. It should also cover a broken story followed by a start node, to pin that the start point does not drift to the previous story. For starting, the useful checks are the values that reach `LoadLevel` for a known id, an unknown id and no id at all, plus one where the story's `StartX` changes before the queue runs and the new value is used.

@@ -3,6 +3,8 @@
  * action resets interactive components and persisted state, stops audio, hides the UI and loads
  * the story's level at its start position. StartStory also captures the story's before-start and
  * start map events, and the properties that expose them hand each one out once and then clear it.
+ * A story can also list extra start points, each with its own level and position; StartStory can be
+ * given the id of one of them to begin there instead of at the story's own start.
  * The current story can be picked by id, but only among stories already parsed, so ParseStories
  * has to run before any lookup by id.
  */
@@ -33,6 +35,12 @@
         /// events.
         /// </summary>
         public readonly InteractionContainer MapEvents;
+
+        /// <summary>
+        /// Extra start points in descriptor order. The story's own level and start position are not
+        /// in this list.
+        /// </summary>
+        public readonly List<StoryStart> Starts = new List<StoryStart>();
         
         public string Id;
         public string Label;
@@ -59,6 +67,48 @@
             OffsetStartX = offsetStartX;
             OffsetStartY = offsetStartY;
         }
+
+        /// <summary>
+        /// The start point with this id; the first one wins when ids repeat. A null or unknown id
+        /// gives null.
+        /// </summary>
+        public StoryStart FindStart(string startId)
+        {
+            return startId == null ? null : Starts.Find(start => start.Id == startId);
+        }
+
+        /// <summary>
+        /// The story's own level and start position, read from the fields at the time of the call.
+        /// </summary>
+        public StoryStart OwnStart()
+        {
+            return new StoryStart(Id, Label, Level, StartX, StartY, OffsetStartX, OffsetStartY);
+        }
+    }
+
+    /// <summary>
+    /// A place where a story can begin: a level and a position in it
+    /// </summary>
+    public class StoryStart
+    {
+        public readonly string Id;
+        public readonly string Label;
+        public readonly string Level;
+        public readonly int X;
+        public readonly int Y;
+        public readonly int OffsetX;
+        public readonly int OffsetY;
+
+        public StoryStart(string id, string label, string level, int x, int y, int offsetX, int offsetY)
+        {
+            Id = id;
+            Label = label;
+            Level = level;
+            X = x;
+            Y = y;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
     }
     
     public class StoryManager
@@ -103,12 +153,19 @@
             var descriptorPath = string.Format(DescriptorPath, SettingsGlobal.ContentDirectory);
             Logger.Info(" - descriptor path : {0}", descriptorPath);
 
-            // Only "story" nodes are read. A node whose attributes fail to parse is logged and
-            // skipped inside this callback, so it does not stop the other nodes.
+            // The story that the next "start" nodes belong to, or null when there is none.
+            Story startOwner = null;
+
+            // Only "story" and "start" nodes are read. A node whose attributes fail to parse is
+            // logged and skipped inside this callback, so it does not stop the other nodes.
             void OnNode(Xmlnode node)
             {
                 if (node.Name == "story")
                 {
+                    // Cleared first, so the start points of a story that fails to parse are not
+                    // given to the story before it.
+                    startOwner = null;
+
                     try
                     {
                         var id = node.GetAttribute("id");
@@ -123,6 +180,7 @@
                         _currentStory = new Story(id, level, x, y, offsetX, offsetY);
 
                         _stories.Add(_currentStory);
+                        startOwner = _currentStory;
                     }
                     catch (Exception e)
                     {
@@ -130,6 +188,31 @@
                             node.Value);
                     }
                 }
+                else if (node.Name == "start")
+                {
+                    if (startOwner == null)
+                    {
+                        Logger.Info(" - start point skipped, it has no valid story");
+                        return;
+                    }
+
+                    try
+                    {
+                        var id = node.GetAttribute("id");
+
+                        // For example, start "cave" of story "intro" reads "story.intro.cave".
+                        startOwner.Starts.Add(new StoryStart(
+                            id, TextManager.Instance.GetText("story." + startOwner.Id + "." + id),
+                            node.GetAttribute("level"),
+                            node.GetIntAttribute("x"), node.GetIntAttribute("y"),
+                            node.GetIntAttribute("offset_x"), node.GetIntAttribute("offset_y")));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "Error while parsing story start point on node {0} [{1}]", node.Name,
+                            node.Value);
+                    }
+                }
             }
 
             void OnError(string s, Exception exception)
@@ -147,8 +230,23 @@
         /// </summary>
         public void StartStory(Story story)
         {
+            StartStory(story, null);
+        }
+
+        /// <summary>
+        /// Starts the story at the start point with the given id. A null or unknown id uses the
+        /// story's own start. The story's map events are the same for every start point.
+        /// </summary>
+        public void StartStory(Story story, string startId)
+        {
             _currentStory = story;
             _timePlayed = 0;
+
+            var start = story.FindStart(startId);
+            if (startId != null && start == null)
+            {
+                Logger.Info("Unknown start point {0} for story {1}, using the story's own start", startId, story.Id);
+            }
 
             // The events are taken from the story just made current, before the queued action
             // runs.
@@ -168,10 +266,13 @@
                 // Close UI
                 UiComponent.Instance.HideCurrentComponent();
 
+                // The story's own start is read here, when the action runs.
+                var position = start ?? story.OwnStart();
+
                 LevelComponent.Instance.LoadLevel(
-                    story.Level,
-                    story.StartX, story.StartY,
-                    story.OffsetStartX, story.OffsetStartY, 
+                    position.Level,
+                    position.X, position.Y,
+                    position.OffsetX, position.OffsetY, 
                     true,
                     false, 
                     true);
